The position detail panel gives no way to bring the page on screen up to date. Clicking query always asks for page 1 and uses whatever the condition fields hold now, so a trader reading page 3 loses their place just to see fresh figures. While the panel has keyboard focus, F5 should ask again for the page last requested, with the conditions of the last query. Holding the key down must not flood the server. If no query has been made yet, the user should be told to query first. Query and paging requests must stay as they are.

The request text for this panel is a row of key=value segments that ends in the page number. A click on query closes it with "currPage=1", and the bare text is kept in preQueText so that constructReqMsg can send it again for another page. That is enough for paging, but nothing remembers which page was asked for last. The page number arrives as an argument, goes into the outgoing text and is forgotten.

That gap is why the panel cannot refresh in place. The only request it starts by itself is a new query, and a new query always goes to page 1. It also picks up the condition fields as they stand at that moment. Someone who has begun changing the product, but has not queried yet, gets a different result set instead of newer figures for the old one.

So one more piece of state is needed: the page number of the latest request, next to preQueText. I keep it as a string because constructReqMsg already takes a string and puts it straight into the text; converting to a number and back would only add a way to fail. It starts at "1", which matches what a first query asks for.

There are two moments at which it has to change. A query sets it to "1", right beside the segment that says "currPage=1", so the two cannot drift apart unnoticed. A page request sets it to the page it was given. Inside constructReqMsg I record it after the new text has been built and before it is sent. With no earlier query, Substring throws before that point and the remembered page stays untouched. If the send itself throws, the remembered page is the one the user asked for, so F5 works as a retry of that page and does not fall back to the one before it.

I considered storing the complete last message and sending it again. That would mean keeping text that already went through getBusinessHead, and I would have to check whether that head carries anything that must be new for each request. Going through constructReqMsg avoids the question, because it wraps the bare text afresh every time. To the server, a reload is then the same as an ordinary request for that page. I also considered overwriting preQueText with the new page, but a separate field leaves the meaning of preQueText alone and is easier to read.

For the trigger I choose F5, attached in the constructor next to the paging control setup. A button would need a layout change, while a key handler stays within this class. I use the preview event so that the key is seen before the grid, the combos or the date picker get a chance to act on it. It fires only when keyboard focus is inside the panel, which is probably the case right after the query button is clicked or a row is selected. Only plain F5 counts; with a modifier held, the key passes through untouched.

Marking the key as handled means an F5 handler further up the window, if there is one listening for the ordinary key event, no longer acts while focus is in this panel. I do not expect such a handler, but it still has to be checked. A held key produces repeated events, and each would otherwise become a request, so I swallow the repeats and send only for the first press.

Take a last query of "prodId=P1,currPage=1" with the user on page 3. Under the present lines F5 does nothing here, and clicking query with the same product sends "prodId=P1,currPage=1" again. With the new handler, the remembered page is "3", constructReqMsg cuts the text at "currPage" and sends "prodId=P1,currPage=3". If the user then clicks query, the remembered page goes back to "1", and F5 after that sends "prodId=P1,currPage=1".

The second case is F5 before any query. If I passed "1" to constructReqMsg with an empty preQueText, IndexOf would give -1, Substring would throw, and the only trace would be a log entry. The user would see a key that does nothing. I test for the empty text first and show a short message that asks for a query. Running a query on the user's behalf would be the alternative, but it would send conditions they have not confirmed, so I prefer the message.

The window is held as a static object in CommonData, so one instance can outlive a single opening of the panel. The last query and its page then live on with it, while the date field may be set again when the control loads. F5 after reopening therefore repeats the earlier query, not the date now displayed. Paging works from the same stored text, so the two agree, and I accept that. Nothing here resets the paging control either: a reload does not move to another page.

One limit remains. If the result set has shrunk and page 3 no longer exists, the reload still asks for page 3, and the server decides what to return. The same can happen today when someone pages through a shrinking list, so I do not add a special rule. Callers of constructReqMsg notice no difference: same signature, same text sent, same logging on failure.

A test should pin down the sent text: after a query and a request for page "3", a reload carries "currPage=3" with the other segments unchanged. After a new query it carries "currPage=1". It should also check that a repeated key event sends nothing, that F5 with a modifier is not marked as handled, and that F5 before the first query shows the message and sends nothing. A last case changes the product field without querying and confirms that the reload still uses the old product.

@@ -6,6 +6,8 @@
  * is kept in preQueText so constructReqMsg can resend it for another page, so query_Click must run
  * before any page request. Which trader code is sent depends on CommonData.branchType: "01" takes
  * it from the client list, "02" uses the logged-in user's code.
+ * F5 inside the panel asks again for the page requested last (curPageNo) with the conditions in
+ * preQueText; the condition fields on screen are not read for that.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 
@@ -26,6 +29,10 @@
         //上一次查询条件，字段：value
         private string preQueText = "";
 
+        // Page number of the latest request, kept as the text that goes out after "currPage=".
+        // preQueText itself always ends in "currPage=1", so the page has to be remembered here.
+        private string curPageNo = "1";
+
         /// <summary>
         /// Binds the grid and the product combo to shared DataTables, so rows added later to those
         /// tables appear without further code; any failure, including in InitializeComponent, is
@@ -47,6 +54,10 @@
                 // Gives the paging control a reference back to this window, so it can reach
                 // constructReqMsg and RefreshPage.
                 pageDivisionControl.container = this;
+
+                // The preview event reaches the panel before the grid, combos or date picker can
+                // use the key; it only fires while keyboard focus is inside this panel.
+                this.PreviewKeyDown += reload_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -95,6 +106,8 @@
                 // "currPage" to the end and swaps in a new page. Example: "prodId=P1,currPage=1"
                 // becomes "prodId=P1,currPage=3" for page 3.
                 buySellStr = "currPage=1";
+                // A new query starts over, so a later F5 reloads page 1 until another page is asked for.
+                curPageNo = "1";
                 string msgStr = prodStr + dateStr + usercodeStr + buySellStr;
                 // Saved before the business head is added, so every page request wraps the bare
                 // text again itself.
@@ -179,6 +192,9 @@
                 // throws; the exception is logged and no request is sent.
                 string lastStr = preQueText.Substring(preQueText.IndexOf("currPage"));
                 string msgStr = preQueText.Replace(lastStr, "currPage=" + currentPageNo);
+                // Remembered before sending, so F5 retries this page when the send fails; without
+                // an earlier query the Substring above throws and the old value stays.
+                curPageNo = currentPageNo;
                 msgStr = DataParse.getBusinessHead("G407", msgStr, true, "");
                 CommonData.asyncs.Send(msgStr);
             }
@@ -213,6 +229,49 @@
                 string errMsg = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
                 CommonData.logInstance.Debug(errMsg);
             }
+        }
+
+        /// <summary>
+        /// F5 刷新当前页. Only plain F5 counts; combinations with Ctrl, Shift or Alt pass through.
+        /// </summary>
+        private void reload_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                // A held key raises repeated events; only the first press sends a request.
+                if (!e.IsRepeat)
+                {
+                    reloadCurrentPage();
+                }
+            }
+            catch (Exception ex)
+            {
+                string errMsg = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
+                CommonData.logInstance.Debug(errMsg);
+            }
+        }
+
+        /// <summary>
+        /// Requests the page in curPageNo again with the conditions of the last query. The page does
+        /// not change, so the paging control is not reset here.
+        /// </summary>
+        private void reloadCurrentPage()
+        {
+            // Without an earlier query there is no text to resend, so the user is told instead of
+            // letting constructReqMsg fail into the log.
+            if (preQueText == "")
+            {
+                MessageBox.Show("请先执行查询，再刷新当前页", "提示");
+                return;
+            }
+
+            constructReqMsg(curPageNo);
         }
         #endregion //翻页相关操作
 
